When Save is unavailable on the company settings page, nothing says why. Many separate conditions can refuse saving, and all of them look the same from outside, so support has to guess or attach a debugger. We want the trace output to name the checks that currently block saving, without repeating the same line each time the command state is re-evaluated, and to note when the block clears. A failed Google or Microsoft authorization should also leave its full exception there, because the warning shows only the message. What users see, and when saving is allowed, must not change.

CanSave answers one yes-or-no question from a large number of inputs. Eleven checks leave the method early with a bare return false, and seven more flags are joined with && in the last statement. The caller gets the same false in all eighteen cases, and nothing is written anywhere. If the Save command stays disabled, the only way to learn which condition is responsible is to step through the method.

The authorization commands lose information in a similar way. Both GoogleAuthorize and MicrosoftAuthorize catch Exception and pass e.Message to _messageDialog. The exception type, the inner exceptions and the stack trace are gone once the dialog closes. A message such as "A task was canceled." does not tell me whether the authorization check, the request for the address or the dialog itself failed.

I want both gaps closed with output that a developer or support person can collect, not with new user interface. These lines use no logger, and bringing one in probably means touching the constructor, which other code has to satisfy. System.Diagnostics.Trace is in the platform, needs only one using directive, and lets the application decide through its listeners where the text goes. That keeps the whole change inside this file.

The main risk with diagnostics in CanSave is volume. A method that decides whether a command is enabled is evaluated again and again, probably on many input changes. One line per call would bury the useful information. I therefore remember the last reported blockers in a field, _lastTracedSaveBlockers, and write only when the new text differs from it. The field starts as null, which stands for nothing blocking, so a view model that is valid from the first call writes nothing at all.

All reporting goes through one private method, TraceSaveBlockers, which takes the failed checks as a params array. It joins them with a semicolon, compares the result with the field, and writes one line if something has changed. With no arguments it treats the state as unblocked and says that the settings can be saved again. That closing line matters, because otherwise a reader of the trace cannot tell whether an old blocker is still in force.

I considered letting that method return false, so that each exit becomes a single return statement. I prefer to keep the literal return false after the trace call. The control flow then reads as it does today, and anyone checking that behaviour is unchanged can see it directly. For the same reason the final && expression stays exactly as it is, and the list of blockers is built beside it from the same flags.

The early exits can name only one blocker each, because the method stops there. I do not want to run the remaining checks just to make the message longer. Several of them call Validate() on nested view models, and doing so at a point where today they are skipped could show errors earlier than now. The seven flags of the final expression are different: all of them are already computed by then, so naming every failed one costs nothing and triggers no extra validation.

Take an example where one entry of PresetTimes and one entry of StoreAllocateSettings are invalid and everything else passes. Under the present lines, presetSettingelidate and validStoreAllocateSettings are false, the expression gives false, and there is no output. Under the new lines the result is still false, and the trace contains "Company settings cannot be saved: PresetTimes has an invalid item; StoreAllocateSettings has an invalid item." A second call in the same state gives false and writes nothing. When the preset is corrected, the text changes and a new line names only StoreAllocateSettings. When both are corrected, the result is true and one line says that the settings can be saved again.

A second example is a missing SaleOrderAddressRuleSettings. Today the method returns false at the second check. With the new lines it still returns false at that point, after writing that SaleOrderAddressRuleSettings is missing. The wording separates a missing object from an invalid one, because the two have different causes: the first probably points at loading or initialization, the second at something the user typed. AddCustomerSettingsViewModel can appear in both forms, so the member name alone would be ambiguous there.

Severity deserves a moment. A blocked save is normal while someone is filling in the page, and it may also occur briefly before the data has loaded. I therefore write these lines with TraceInformation and not as warnings. The two authorization failures are caught exceptions, so they use TraceError. A listener that filters by level can then keep the failures and drop the save state if it wants to.

In the two catch blocks I pass the exception itself as a format argument, so the trace gets the full ToString() text with type, inner exceptions and stack. Using an argument also means that braces inside the exception text cannot break the format string. I write the trace before the dialog is shown, because the dialog probably blocks until it is dismissed, and the record should already exist by then. The dialog still receives e.Message with MessageType.Warning.

What goes into the trace needs some care as well. The save lines contain only member names and fixed wording, never addresses, phone numbers or anything else entered on the page. On the authorization side I add no value of my own, neither the token nor the returned address, only the exception. The two specific user checks and number settings are likewise described by member, which is enough to find the right part of the page.

I leave Validate alone. AddCustomerSettingsViewModel calls ParentViewModel?.Validate(), so that method also runs for reasons that have nothing to do with the Save command, and reporting from there would mix two questions. The CanSave summary gets one more sentence about the tracing, since a reader should know that the method now does more than return a value. One thing still has to be checked outside this code: the calls to Trace are compiled only when the TRACE constant is defined, which is the usual default for both build configurations, and a log file needs a configured listener.

A test can attach its own TraceListener and call CanSave. It should pin down that a refused save names the failing check, that two failing flags appear together in one line, that a repeated call in the same state adds nothing, and that the recovery line appears exactly once. It should also assert the returned value in each case, since that must stay as it is. For the authorization commands, a service that throws should lead to one error entry containing the exception type, and to the same warning dialog as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -67,6 +68,10 @@
     using Dictionary = OMS.Resources.Dictionary;
     public partial class CompanySettingsEditViewModel : EditViewModel<CompanySettingsDto>
     {
+        // The save blockers written to the trace output last; null means that nothing blocked
+        // saving.
+        private string _lastTracedSaveBlockers;
+
         /// <summary>
         /// Combines every child result with &amp;=, which on bool always evaluates its right side,
         /// so each present child is validated even after an earlier one fails and all errors can
@@ -160,22 +165,27 @@
         /// Returns false straight away when a required sub-model is missing, when the prefill time
         /// value is set but invalid, or when an outgoing email row or the tag notification sender
         /// lacks a specific user. The remaining checks either return false early or are collected
-        /// into flags that must all be true in the final expression.
+        /// into flags that must all be true in the final expression. Every path passes the failed
+        /// checks to TraceSaveBlockers before it returns, so the trace output shows why saving is
+        /// blocked.
         /// </summary>
         protected override bool CanSave(BaseChildControl window)
         {
             if (AddCustomerSettingsViewModel == null)
             {
+                TraceSaveBlockers($"{nameof(AddCustomerSettingsViewModel)} is missing");
                 return false;
             }
 
             if (SaleOrderAddressRuleSettings == null)
             {
+                TraceSaveBlockers($"{nameof(SaleOrderAddressRuleSettings)} is missing");
                 return false;
             }
 
             if (SaleOrderRequestedShipDatePrefillForTomorrowOnProcessAfterTimeValue != null && !SaleOrderRequestedShipDatePrefillForTomorrowOnProcessAfterTimeValue.IsValid())
             {
+                TraceSaveBlockers($"{nameof(SaleOrderRequestedShipDatePrefillForTomorrowOnProcessAfterTimeValue)} is invalid");
                 return false;
             }
 
@@ -183,12 +193,14 @@
             // does not block saving.
             if (OutgoingEmailRows?.Any(r => r.HasMissingSpecificUser) == true)
             {
+                TraceSaveBlockers($"{nameof(OutgoingEmailRows)} has a row without a specific user");
                 return false;
             }
 
             // Both Sender and its flag may be null, and either case lets the check pass.
             if (TagNotificationSettings?.Sender?.HasMissingSpecificUser == true)
             {
+                TraceSaveBlockers($"{nameof(TagNotificationSettings)} has a sender without a specific user");
                 return false;
             }
 
@@ -227,26 +239,31 @@
             // treated as passing.
             if (ItemBarcodeNumberGenerationSetting != null && ItemBarcodeNumberGenerationSetting.Validate() == ValidationResult.Fail)
             {
+                TraceSaveBlockers($"{nameof(ItemBarcodeNumberGenerationSetting)} is invalid");
                 return false;
             }
 
             if (PalletNumberGenerationSetting != null && PalletNumberGenerationSetting.Validate() == ValidationResult.Fail)
             {
+                TraceSaveBlockers($"{nameof(PalletNumberGenerationSetting)} is invalid");
                 return false;
             }
 
             if (ItemReceiptUniqueIdNumberGenerationSetting != null && ItemReceiptUniqueIdNumberGenerationSetting.Validate() == ValidationResult.Fail)
             {
+                TraceSaveBlockers($"{nameof(ItemReceiptUniqueIdNumberGenerationSetting)} is invalid");
                 return false;
             }
 
             if (VendorCompanyDataViewModel.HasValidationErrors())
             {
+                TraceSaveBlockers($"{nameof(VendorCompanyDataViewModel)} has validation errors");
                 return false;
             }
 
             if (CustomerCompanyDataViewModel.HasValidationErrors())
             {
+                TraceSaveBlockers($"{nameof(CustomerCompanyDataViewModel)} has validation errors");
                 return false;
             }
 
@@ -255,14 +272,79 @@
             {
                 if (VendorNumberGenerationSettings.Any(x => x.Validate() == ValidationResult.Fail))
                 {
+                    TraceSaveBlockers($"{nameof(VendorNumberGenerationSettings)} has an invalid item");
                     return false;
                 }
             }
 
             var canSaveNotifications = CanSaveNotifications();
 
+            // All flags are known at this point, so every failed one is reported, not only the
+            // first.
+            var saveBlockers = new List<string>();
+            if (!saveResult)
+            {
+                saveBlockers.Add($"base {nameof(CanSave)} returned false");
+            }
+
+            if (!canAddCustomerSettings)
+            {
+                saveBlockers.Add($"{nameof(AddCustomerSettingsViewModel)} is invalid");
+            }
+
+            if (!presetSettingelidate)
+            {
+                saveBlockers.Add($"{nameof(PresetTimes)} has an invalid item");
+            }
+
+            if (!validShippingSettings)
+            {
+                saveBlockers.Add($"{nameof(ShippingSettings)} has an invalid item");
+            }
+
+            if (!canSaveNotifications)
+            {
+                saveBlockers.Add($"{nameof(CanSaveNotifications)} returned false");
+            }
+
+            if (!validStoreAllocateSettings)
+            {
+                saveBlockers.Add($"{nameof(StoreAllocateSettings)} has an invalid item");
+            }
+
+            if (!validOrderPaymentTermRuleSettings)
+            {
+                saveBlockers.Add($"{nameof(OrderPaymentTermRules)} has an invalid item");
+            }
+
+            TraceSaveBlockers(saveBlockers.ToArray());
+
             // Saving is allowed only when every collected flag is true.
             return saveResult && canAddCustomerSettings && presetSettingelidate && validShippingSettings && canSaveNotifications && validStoreAllocateSettings && validOrderPaymentTermRuleSettings;
+        }
+
+        /// <summary>
+        /// Writes the checks that block saving to the trace output; no arguments means that saving
+        /// is allowed. CanSave can run on every command state refresh, so a line is written only
+        /// when the blockers differ from the ones reported last.
+        /// </summary>
+        private void TraceSaveBlockers(params string[] blockers)
+        {
+            var current = blockers.Length > 0 ? string.Join("; ", blockers) : null;
+            if (current == _lastTracedSaveBlockers)
+            {
+                return;
+            }
+
+            _lastTracedSaveBlockers = current;
+            if (current == null)
+            {
+                Trace.TraceInformation("Company settings can be saved again.");
+            }
+            else
+            {
+                Trace.TraceInformation("Company settings cannot be saved: {0}.", current);
+            }
         }
 
 
@@ -577,6 +659,8 @@
             }
             catch (Exception e)
             {
+                // The dialog shows only the message, so the full exception is traced first.
+                Trace.TraceError("Google authorization failed: {0}", e);
                 _messageDialog.Show(e.Message, MessageType.Warning);
             }
             finally
@@ -627,6 +711,8 @@
             }
             catch (Exception e)
             {
+                // The dialog shows only the message, so the full exception is traced first.
+                Trace.TraceError("Microsoft authorization failed: {0}", e);
                 _messageDialog.Show(e.Message, MessageType.Warning);
             }
             finally
